FullScreenVideo requests always fail on this ads provider: it reports the type as unsupported, and a request for one returns null. A game with full-screen video placements therefore shows nothing there, although interstitials work. Let a game opt in to having those placements filled by an interstitial, with the supported check agreeing. Games that do not opt in must see exactly today's behaviour.

Today FullScreenVideo is a dead end in two places that agree with each other. IsAdTypeSupported returns false for it and true for everything else, and the switch in ReqeustNewAd has a case for it that only breaks, so ad stays null. The comment below the switch spells out the consequence: an error is logged, nothing is cached and null is returned. That is honest, but a game with a placement of this type has no way to fill it short of special-casing this provider in its own code.

An interstitial is the closest thing the provider can already build: it also covers the screen and needs no reward handling. I want the substitution to be a choice, because an interstitial is not the same product as a full-screen video and some games will prefer an empty placement. A public bool property, ServeFullScreenVideoAsInterstitial, defaults to false and does that without touching any existing signature. A constructor argument would also work, but it would fix the choice at creation, and whatever creates providers probably relies on the parameterless form. Remapping adType at the top of ReqeustNewAd is tempting too, but then the ad would probably be stored in the Interstitial slot and could displace a real interstitial. Handling it inside the FullScreenVideo case leaves adType alone.

Both methods have to read the same property, otherwise a caller that checks support first would never reach the new path. With the property left false, IsAdTypeSupported(AdType.FullScreenVideo) gives false and ReqeustNewAd(AdType.FullScreenVideo, true) gives null, as now. With it set to true, the first gives true and the second gives an OppoInterstitialAd built from interactionAdsId. AdType.Splash gives true from the support check in either setting, and its case in the switch is not involved.

There are a few edges. The property is read on each call, so switching it affects later requests only; an ad cached while it was on stays in its slot until that slot is replaced or cleared. The substitute uses the interstitial id, so its impressions probably count towards that placement in the ad network's reports, which the property's summary should mention. If AbstractAd exposes its own type, the returned object probably describes itself as an interstitial, and that still has to be checked against any caller that compares it with the type it asked for. The comments that call FullScreenVideo always refused, or always null, also have to change, as does the file header's claim that the ad is of the asked type.

A test should pin the default first: unsupported and null. With the property on, it should expect true from the support check, an OppoInterstitialAd from the request and, when cached is true, the same object from the FullScreenVideo slot while the Interstitial slot keeps what it held. Turning the property off again should bring back false and null for new requests.

@@ -2,8 +2,9 @@
  * Creates ads from one shared native bridge and keeps at most one cached ad per type. Init must
  * run first. It starts the Unity-thread runner, makes the cache, loads the ad ids and starts the
  * native SDK, which reports back through onComplete. ReqeustNewAd then builds a fresh ad of the
- * asked type from the bridge and the matching id. FindCachedAd and ClearCachedAd read and empty
- * the cache slot for a type.
+ * asked type from the bridge and the matching id, or an interstitial in place of a FullScreenVideo
+ * when that is switched on. FindCachedAd and ClearCachedAd read and empty the cache slot for a
+ * type.
  */
 using System;
 using Fancy.Ads.ThirdParty.Oppo;
@@ -22,13 +23,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Off by default. When on, a FullScreenVideo request is filled by an interstitial ad. That
+        /// ad uses the interstitial id, so it counts towards the interstitial placement. A change
+        /// applies to later calls only and leaves cached ads alone.
+        /// </summary>
+        public bool ServeFullScreenVideoAsInterstitial { get; set; }
+
         public bool IsAdTypeSupported(AdType adType)
         {
-            // FullScreenVideo is the only type refused, matching the switch in ReqeustNewAd, which
-            // has no object for it.
+            // FullScreenVideo is the only type that can be refused. It has no ad object of its own,
+            // so it is supported only while ReqeustNewAd may fill it with an interstitial.
             if (adType == AdType.FullScreenVideo)
             {
-                return false;
+                return ServeFullScreenVideoAsInterstitial;
             }
 
             return true;
@@ -83,11 +91,20 @@
                     break;
                 }
                 case AdType.FullScreenVideo:
+                {
+                    // adType is left as it is, so the substitute is cached as a FullScreenVideo and
+                    // does not displace a cached interstitial.
+                    if (ServeFullScreenVideoAsInterstitial)
+                    {
+                        ad = new OppoInterstitialAd(_androidNative, _adsServiceInfo.interactionAdsId);
+                    }
+
                     break;
+                }
             }
 
-            // FullScreenVideo, or any value without a case, leaves ad null. The error is then
-            // logged, nothing is cached and null is returned.
+            // FullScreenVideo without the interstitial substitute, or any value without a case,
+            // leaves ad null. The error is then logged, nothing is cached and null is returned.
             if (ad != null)
             {
                 if (cached)
